The ProcessInstance tests each start exactly one instance on one record. That makes every lookup they check unable to fail for the wrong reason. Loading by definition and record, loading by id, reading the business record and evaluating branch conditions would all pass even if the code simply took the first instance or record in the table. The same is true of the raw row reads, which take Rows[0] of the whole table. The tests should run with a second instance on a different record. They should show that each lookup and each condition evaluation returns the data of its own instance.

Each test here sets up a single business record, R1, and starts a single instance on it. Because of that, the checks cannot tell a correct lookup from a careless one. The first test reads the instance with "select * from _WF_ProcessInstances" and takes Rows[0]. It reads the activity the same way from _WF_ActivityInstances. It then builds a ProcessInstance with the three-argument constructor for "R1" and compares its ID, its Applicant and its description against that row. With only one row in each table, Rows[0] is always the right row. A constructor that ignored the record id and loaded the first instance of the definition would return the right instance too.

The by-id test has the same blind spot. It starts one instance and passes its ProcessInstanceID to the one-argument constructor. It then checks that BusinessDataRow["Amount"] is 350L and the description is "王五". A loader that ignored the id, or that read the first row of the business table, would meet both expectations. The condition test is weaker still. ExecuteCondition can only be judged against the record of its own instance if some other record with a different amount exists. Here it does not, so the test cannot catch an evaluation that reads the wrong record.

The cause is the fixture, not the assertions. What I want is a second record with values that differ in every column the tests look at. R2, applicant 张三 and amount 120, does this. The template then yields "张三报销120，张三" instead of "王五报销350，王五". The amount 120 also changes the branch outcome: 120 is greater than 100 and not equal to 350. So the conditions select Big and NotExact instead of Big and Exact. Any mix-up between the two instances then shows up as a different string, a different number or a different branch list.

In the first test, I start the R2 instance before the R1 instance. That ordering matters. A first-row lookup, whether in the test's own SQL or in the three-argument constructor, would then land on R2 rather than happening to hit R1. The raw queries have to be narrowed to match. The instance query filters on RecordID = 'R1'. The activity query filters on the ProcInstID of that row. Narrowing alone would hide duplicates, so I also assert that the whole instance table holds two rows. I assert that the R1 filter returns exactly one row and that this instance has exactly one activity row. That keeps the header's promise that starting an instance writes one instance row and the first activity row, and it now checks the count outright instead of assuming it.

A simpler idea would be to assert a row count of 1 without adding another instance. That would pin down the number of writes, but it would not show that loads pick the right instance. The second record is what gives the lookups something to get wrong. I then load the R2 instance with the three-argument constructor as well. Its ID must differ from the R1 one, and its description must be the R2 text. This covers the case where both calls return the same cached or first instance.

For loading by id, I start instances on both records and keep both ProcessInstanceIDs. I check that the R1 id gives Amount 350L and description "王五", and that the R2 id gives 120L and "张三". SQLite still returns integers as long, so 120L is the right literal, as the existing comment explains for 350L. I hoist the definition into a local so both instances share it.

For the conditions, I keep two ProcessInstance objects, one started on R2 and one on R1, both with the same definition. I evaluate the first activity on each. The R1 instance must still give Big and Exact in that order. The R2 instance must give Big and NotExact. This shows that the comparison reads the instance's own Amount. It also shows that both the 不等于 branch and the 等于 branch can be true, depending on the record.

To trace one example: suppose the three-argument constructor ignores RecordID. Under the present lines, loaded.GetInstanceDescription() returns "王五报销350，王五" and the test passes. Under the new lines, the first instance in the table is the R2 one. The call returns "张三报销120，张三", and the ID check against the R1 row fails as well. Second example: suppose ExecuteCondition evaluated against the first business record instead of the instance's own. The present test passes, because only R1 exists. In the new test, the R2 instance would get Big and Exact instead of Big and NotExact, and the test fails.

Nothing outside this test class changes. AddRecord, AddProcess and the ExecuteTable helper are used exactly as before, apart from extra arguments and SQL filters. No existing assertion is loosened. The Rows[0] reads are only narrowed so that they keep meaning what they meant when the table held one row.

@@ -21,15 +21,24 @@
             AddActivity("A1", "P1", "Fill", "StartNode1;", "End;");
             AddActivity("A2", "P1", "End", "Fill;", "", "2");
             AddRecord("R1", "王五", 350);
+            AddRecord("R2", "张三", 120);
             ProcessDefinition definition = new ProcessDefinition(db, "P1");
 
+            // An instance on another record is started first, so a lookup that ignores the record
+            // or the instance id would land on the wrong row.
+            new ProcessInstance(db, definition).CreateNewInstance("R2", "U4");
             ActivityInstance first = new ProcessInstance(db, definition).CreateNewInstance("R1", "U3");
 
-            DataRow row = db.ExecuteTable("select * from _WF_ProcessInstances").Rows[0];
+            Assert.Equal(2, db.ExecuteTable("select * from _WF_ProcessInstances").Rows.Count);
+            DataTable instances = db.ExecuteTable("select * from _WF_ProcessInstances where RecordID = 'R1'");
+            Assert.Equal(1, instances.Rows.Count);
+            DataRow row = instances.Rows[0];
             Assert.Equal("王五报销350，王五", row["Description"]);
             // SQLite returns integers as long, hence State 0L here and Amount 350L below.
             Assert.Equal(new object[] { "P1", "R1", "U3", 0L }, new[] { row["ProcDefiID"], row["RecordID"], row["CreatorID"], row["State"] });
-            DataRow activity = db.ExecuteTable("select * from _WF_ActivityInstances").Rows[0];
+            DataTable activities = db.ExecuteTable("select * from _WF_ActivityInstances where ProcInstID = '" + row["ProcInstID"] + "'");
+            Assert.Equal(1, activities.Rows.Count);
+            DataRow activity = activities.Rows[0];
             Assert.Equal(new object[] { first.InstanceInfo.ID, row["ProcInstID"], "A1", "Fill" },
                 new[] { activity["ActiInstID"], activity["ProcInstID"], activity["ActiDefiID"], activity["Name"] });
 
@@ -39,6 +48,11 @@
             Assert.Equal(row["ProcInstID"], loaded.InstanceInfo.ID);
             Assert.Equal("王五", loaded.BusinessDataRow["Applicant"]);
             Assert.Equal("王五报销350，王五", loaded.GetInstanceDescription());
+
+            ProcessInstance other = new ProcessInstance(db, definition, "R2");
+            Assert.NotEqual(loaded.InstanceInfo.ID, other.InstanceInfo.ID);
+            Assert.Equal("张三", other.BusinessDataRow["Applicant"]);
+            Assert.Equal("张三报销120，张三", other.GetInstanceDescription());
         }
 
         [Fact]
@@ -47,12 +61,17 @@
             AddProcess("P1", "[#GetValueByDesc(Applicant)#]");
             AddActivity("A1", "P1", "Fill", "StartNode1;", "");
             AddRecord("R1", "王五", 350);
+            AddRecord("R2", "张三", 120);
+            ProcessDefinition definition = new ProcessDefinition(db, "P1");
             // The first activity's ProcessInstanceID is the key that the one-argument
             // ProcessInstance constructor takes.
-            string id = new ProcessInstance(db, new ProcessDefinition(db, "P1")).CreateNewInstance("R1", "U3").InstanceInfo.ProcessInstanceID;
+            string id = new ProcessInstance(db, definition).CreateNewInstance("R1", "U3").InstanceInfo.ProcessInstanceID;
+            string otherId = new ProcessInstance(db, definition).CreateNewInstance("R2", "U4").InstanceInfo.ProcessInstanceID;
 
             Assert.Equal(350L, new ProcessInstance(db, id).BusinessDataRow["Amount"]);
             Assert.Equal("王五", new ProcessInstance(db, id).GetInstanceDescription());
+            Assert.Equal(120L, new ProcessInstance(db, otherId).BusinessDataRow["Amount"]);
+            Assert.Equal("张三", new ProcessInstance(db, otherId).GetInstanceDescription());
         }
 
         [Fact]
@@ -65,10 +84,15 @@
                 AddActivity(name, "P1", name, "Route;", "");
             AddRecord("R1", "王五", 350);
             ProcessDefinition definition = new ProcessDefinition(db, "P1");
+            AddRecord("R2", "张三", 120);
+            // Each instance is expected to evaluate the conditions against its own record.
+            ProcessInstance other = new ProcessInstance(db, definition);
+            other.CreateNewInstance("R2", "U4");
             ProcessInstance process = new ProcessInstance(db, definition);
             process.CreateNewInstance("R1", "U3");
 
             Assert.Equal(new[] { "Big", "Exact" }, process.ExecuteCondition(definition.FirstActivity).Select(a => a.Name));
+            Assert.Equal(new[] { "Big", "NotExact" }, other.ExecuteCondition(definition.FirstActivity).Select(a => a.Name));
         }
     }
 }
